The signed-configuration test builds two throwaway HTTP servers for one payload, one per fetch: two port probes, two listener starts, two background tasks. The same URL should serve both fetches, so the test does less setup.

Today `Serve` probes for a free port with a `TcpListener`, starts an `HttpListener` on it, and starts a background task. That task answers exactly one request and then stops the listener. So the signed-configuration test calls `Serve(bytes)` twice for the same bytes: once for the fetch verified with the wrong key and once for the fetch with the matching key. Each call repeats the whole setup. Most of that work exists only because the listener cannot answer a second request. Each extra probe also opens another brief window in which the released port could be taken before `HttpListener` binds it.

I want `Serve` to take the number of requests to answer, defaulting to one. Existing single-fetch uses then keep their meaning. The background task loops that many times, answering each request with the bytes, and stops the listener only after the last one. I considered keeping one long-lived listener for the whole class. That would need its own shutdown, and it would break the property that a URL serves only what it was made for. A fixed count keeps that property.

The test then makes one URL with `Serve(bytes, 2)` and passes it to both `ApplySettingsIfNewerAsync` calls. This relies on each apply making exactly one request. That is probably so already, since the one-request listener would otherwise fail today. The assertions stay as they are: the wrong-key fetch still has to give `CryptographicException` and leave the key unset, and the matching-key fetch still has to give `Success` and store the URL. Comments have to follow the new behaviour: the method summary, the comment above the background task, and the class header that says Serve answers one request.

For example, with the current lines this test produces two ports, two listener starts and two tasks, each of which stops after its only request. With the new lines it produces one port and one listener. The loop runs for i = 0 and i = 1, answers both fetches, and then stops the listener. A plain `Serve(bytes)` still answers a single request and stops, exactly as before.

@@ -5,7 +5,8 @@
  * import. A module initializer points the personal folder at the run's files folder before any
  * code of the module runs. The static constructor then creates the tables, turns on foreign keys
  * and registers a settings service and signer when none is registered, so each test finds them
- * ready. Serve hands out a localhost URL that answers one request with the configuration bytes.
+ * ready. Serve hands out a localhost URL that answers a given number of requests, one by default,
+ * with the configuration bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
 				Dependency.Register<ISigner>(new RsaSigner());
 		}
 
-		/// <summary>Serves the bytes once at a localhost URL.</summary>
-		static Uri Serve(byte[] bytes)
+		/// <summary>Serves the bytes at a localhost URL for the given number of requests.</summary>
+		static Uri Serve(byte[] bytes, int requests = 1)
 		{
 			// Port 0 makes the OS pick a free port, read back from the endpoint and released so
 			// HttpListener can bind it.
@@ -87,13 +88,17 @@
 			var listener = new HttpListener();
 			listener.Prefixes.Add($"http://localhost:{port}/");
 			listener.Start();
-			// The background task answers one request with the bytes, whatever its path, and then
-			// stops the listener, so every fetch needs a new Serve.
+			// The background task answers each request with the bytes, whatever its path, and
+			// stops the listener after the last one, so a URL serves only the fetches it was
+			// made for.
 			_ = Task.Run(async () =>
 			{
-				var context = await listener.GetContextAsync();
-				await context.Response.OutputStream.WriteAsync(bytes);
-				context.Response.Close();
+				for (int i = 0; i < requests; i++)
+				{
+					var context = await listener.GetContextAsync();
+					await context.Response.OutputStream.WriteAsync(bytes);
+					context.Response.Close();
+				}
 				listener.Stop();
 			});
 			return new Uri($"http://localhost:{port}/Settings.jpg");
@@ -116,11 +121,13 @@
 
 			// Verifying with another key's public part fails: the result is CryptographicException
 			// and the setting stays unset.
-			var refused = await new ConfigApplicator().ApplySettingsIfNewerAsync(Serve(bytes), "secret", otherKey.ToXmlString(false));
+			// One listener answers both fetches below.
+			Uri url = Serve(bytes, 2);
+			var refused = await new ConfigApplicator().ApplySettingsIfNewerAsync(url, "secret", otherKey.ToXmlString(false));
 			Assert.Equal(ConfigApplicator.ApplySettingsResult.CryptographicException, refused);
 			Assert.False(settings.TryGetSetting(key, out string _));
 
-			var applied = await new ConfigApplicator().ApplySettingsIfNewerAsync(Serve(bytes), "secret", signingKey.ToXmlString(false));
+			var applied = await new ConfigApplicator().ApplySettingsIfNewerAsync(url, "secret", signingKey.ToXmlString(false));
 			Assert.Equal(ConfigApplicator.ApplySettingsResult.Success, applied);
 			Assert.Equal("https://intranet.example/", settings.GetSetting(key, string.Empty));
 		}
